The record-list tests only ever send short fields and two records, so two things go unchecked. Nobody checks that a field which fills its slot exactly, with no zero byte after it, still shows whole. Nobody checks that a longer answer is listed completely and in order.

The record builder also lets a field longer than its slot spill silently into the next one. A test could then assert against bytes the meter would never send.

Several rows are only checked by their first cell. The tests should cover these cases and check whole rows.

The record builder starts from a zeroed 64-byte array, writes 0x27 at index 0, and copies each gb2312-encoded field to offsets 1, 5, 19, 31 and 40. Its comment says the slots are 4, 14, 12 and 9 bytes, with the date running from 40 to the end. Nothing stops a field from being longer than its slot; CopyTo simply writes past the slot's end. For every field except the date, that means the bytes land in the next slot. The next field then overwrites some of them, or they stay there as leftovers.

Take Record("10000", "7.01") today. "10000" is five bytes, so it fills indices 1 to 5. "7.01" is then written at 5 to 8 and overwrites index 5 with '7'. The No slot then holds "1000" with no terminating zero, and a test expecting "10000" on screen fails for a confusing reason. If the PH field were empty or missing, the stray '0' would sit at the start of the PH slot instead. The helper is the thing at fault here, not the program, and nothing says so.

The date is different. It is the last slot, so an overlong date makes CopyTo throw an ArgumentException on its own. Only the four earlier fields can overflow silently.

I want the builder to refuse any field that does not fit. It will work out each slot's length as the next offset minus this one, or the array length minus 40 for the date. A longer encoded field then throws an ArgumentException that names the field index and both lengths.

For the date, the exception type stays what CopyTo already throws, with a clearer message. The "more than five fields throws" behaviour also stays as it is. With a sixth field, offsets[5] is read while the slot length is computed, which throws IndexOutOfRangeException exactly as the copy did before.

The one other use of the builder I know of passes "12", "1.413mS/cm", "COND", "25.0℃" and a 19-character date. Those come to 2, 10, 4, 6 and 19 bytes, all within 4, 14, 12, 9 and 24, so that use gets the same array as before.

Record("9999") shows the boundary. Four bytes fit a four-byte slot exactly, so both the old and the new builder write '9' at indices 1 to 4 and leave index 5 for the PH field. Record("10000") now throws immediately instead of producing the muddled array described above.

The second gap is the exact-fit case itself. All the fields sent today are shorter than their slots, so each one ends with a zero byte. A list that reads up to the first zero and one that stops at the slot end both pass. Nothing shows what the program does when the zero is absent.

I'll build a record whose fields fill every slot to the byte: "9999" (4), "-2.00000000000" (14), "-1999.999999" (12), "100.000℃" (9, because ℃ takes two bytes in gb2312) and "2026-12-14 23:59:59.9999" (24). The test expects all five cells of that row to match exactly.

A second, ordinary record follows it in the same answer. If a field read past its slot, it would pick up the start of the next field, and the whole-row comparison would catch that.

The third gap is length. Every answer so far carries at most two records, so the list is never made to take more than a couple of frames in a row. I'll add a test that answers a pH query with thirty records, numbered 1 to 30 with a different minute in each date. It expects thirty rows whose No column reads 1 to 30 in order, and it checks the last row in full.

This test keeps the trick the first query test uses: it blocks the UI thread for 500 ms with BeginInvoke, so the frames pile up while the form is busy and must all be handled afterwards. I'll also check that the tip label stays hidden, as the existing pH case does.

To send arbitrary records, the answering code needs the records as a parameter. I'll add a helper that reads the query frame, asserts its command code, and sends the given records followed by the lone 0x37 frame. It does that in one SendFrame call, because that call already takes several frames at once. The existing two-record helper becomes a one-line call to it, so the export test and the first query test keep sending the same bytes as before.

I considered giving the old helper a params overload with the same name. A call like UploadRecords(meter, 27) would still resolve to the normal form, but two methods of one name with such different jobs would be confusing to read. A separate name is plainer, and the comment about the query code arriving first moves into the new helper.

The checks that already exist get sharper, never looser. In the query test, row 0 is checked only by its first cell, "1", so I'll compare all five cells against the first fixed record. The export test checks only "2" in row 3, so I'll compare that row fully against the second record. The header comment, which describes the helpers, also needs to mention the new helper and the fit check.

A small test with no UI will pin the builder's guard down. "10000" must throw, and so must a temperature of "1000.000℃", which is ten bytes against a nine-byte slot. "9999" must land at indices 1 to 4 unchanged.

What these tests should establish is this: a field that exactly fills its slot appears whole and does not bleed into its neighbour, a long answer is listed completely and in order, and a test can no longer send a malformed record without noticing.

@@ -1,8 +1,10 @@
 /*
  * Tests how record queries and exports reach the meter and show its answers. Record builds one
- * record payload, and UploadRecords answers a query with two records followed by the one-byte 0x37
- * frame, which ends the list; a lone 0x37 means there are none. The export test fills the save
- * dialog through its controls, then reads the written .xls back with NPOI.
+ * record payload and refuses a field that does not fit its slot. AnswerQuery answers a query with
+ * the given records followed by the one-byte 0x37 frame, which ends the list; a lone 0x37 means
+ * there are none. UploadRecords answers with two fixed records. Besides the short fields of those
+ * two, the tests send fields that fill their slots exactly and an answer of thirty records. The
+ * export test fills the save dialog through its controls, then reads the written .xls back with NPOI.
  */
 using System;
 using System.IO;
@@ -23,23 +25,35 @@
         /// <summary>A record frame payload (cmd 2, pH model): gb2312 fields at 1, 5, 19, 31, 40.</summary>
         internal static byte[] Record(params string[] fields)
         {
-            // The array starts zeroed, so each field shorter than its slot ends with a zero byte.
-            // Slots are 4, 14, 12 and 9 bytes, the date runs from 40 to the end, and more than
-            // five fields throws.
+            // The array starts zeroed, so each field shorter than its slot ends with a zero byte,
+            // while a field that fills its slot has none. Slots are 4, 14, 12 and 9 bytes, the date
+            // runs from 40 to the end, a field longer than its slot throws instead of running into
+            // the next one, and more than five fields throws.
             byte[] p = new byte[64];
             p[0] = 0x27;
             int[] offsets = { 1, 5, 19, 31, 40 };
             for (int i = 0; i < fields.Length; i++)
-                Encoding.GetEncoding("gb2312").GetBytes(fields[i]).CopyTo(p, offsets[i]);
+            {
+                byte[] field = Encoding.GetEncoding("gb2312").GetBytes(fields[i]);
+                int slot = (i + 1 < offsets.Length ? offsets[i + 1] : p.Length) - offsets[i];
+                if (field.Length > slot)
+                    throw new ArgumentException("Field " + i + " is " + field.Length + " bytes, its slot " + slot + ".", nameof(fields));
+                field.CopyTo(p, offsets[i]);
+            }
             return p;
         }
 
         private static void UploadRecords(MeterSide meter, int lookCmd)
+        {
+            AnswerQuery(meter, lookCmd, Record("1", "7.01", "-1", "25.0℃", "2026-12-14 10:00:00"),
+                                        Record("2", "4.00", "177", "24.9℃", "2026-12-14 10:01:00"));
+        }
+
+        private static void AnswerQuery(MeterSide meter, int lookCmd, params byte[][] records)
         {
             // The query command code must arrive before the answer is sent: 27 for pH, 29 for DO.
             Assert.Equal(lookCmd, meter.ReadFrame()[0]);
-            meter.SendFrame(Record("1", "7.01", "-1", "25.0℃", "2026-12-14 10:00:00"),
-                            Record("2", "4.00", "177", "24.9℃", "2026-12-14 10:01:00"), new byte[] { 0x37 });
+            meter.SendFrame(records.Concat(new[] { new byte[] { 0x37 } }).ToArray());
         }
 
         [Fact]
@@ -63,7 +77,8 @@
                 UploadRecords(meter, 27);
                 DataGridView grid = recordFrm.skinDataGridView1;
                 ui.WaitFor(2, () => grid.Rows.Count);
-                Assert.Equal("1", ui.Do(() => grid.Rows[0].Cells[0].Value));
+                Assert.Equal(new object[] { "1", "7.01", "-1", "25.0℃", "2026-12-14 10:00:00" },
+                    ui.Do(() => grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
                 Assert.Equal(new[] { "No", "PH", "MV", "Tmp", "Date" }, ui.Do(() => grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
                 Assert.Equal(new object[] { "2", "4.00", "177", "24.9℃", "2026-12-14 10:01:00" },
                     ui.Do(() => grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
@@ -77,6 +92,54 @@
                 ui.WaitFor("No records", () => recordFrm.tipLabel.Text);
                 // The DO list titles its third column SAT, where pH shows MV.
                 Assert.Equal("SAT", ui.Do(() => recordFrm.skinDataGridView1.Columns[2].HeaderText));
+                ui.Do(() => recordFrm.Close());
+            }
+        }
+
+        [Fact]
+        public void FieldsThatFillTheirSlotsAreShownWhole()
+        {
+            // 4, 14, 12, 9 and 24 bytes in gb2312 (℃ takes two): no zero byte ends any of them,
+            // only the slot's end does.
+            string[] full = { "9999", "-2.00000000000", "-1999.999999", "100.000℃", "2026-12-14 23:59:59.9999" };
+            string[] next = { "2", "7.00", "0", "25.0℃", "2026-12-14 10:00:00" };
+            using (var meter = new MeterSide())
+            using (var ui = new Ui())
+            {
+                ConnectionTests.Connect(ui, meter);
+                ui.Click(ui.Frm.phQueryBtn);
+                var recordFrm = (RecordFrm)ui.WaitForm("RecordFrm");
+                AnswerQuery(meter, 27, Record(full), Record(next));
+                DataGridView grid = recordFrm.skinDataGridView1;
+                ui.WaitFor(2, () => grid.Rows.Count);
+                Assert.Equal(full, ui.Do(() => grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()));
+                // Nothing of a full field bleeds into the record after it.
+                Assert.Equal(next, ui.Do(() => grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()));
+                ui.Do(() => recordFrm.Close());
+            }
+        }
+
+        [Fact]
+        public void LongAnswerListsEveryRecordInOrder()
+        {
+            byte[][] records = Enumerable.Range(1, 30)
+                .Select(n => Record(n.ToString(), "7.00", "0", "25.0℃", "2026-12-14 10:" + n.ToString("00") + ":00"))
+                .ToArray();
+            using (var meter = new MeterSide())
+            using (var ui = new Ui())
+            {
+                ConnectionTests.Connect(ui, meter);
+                ui.Click(ui.Frm.phQueryBtn);
+                var recordFrm = (RecordFrm)ui.WaitForm("RecordFrm");
+                ui.Frm.BeginInvoke((Action)(() => Thread.Sleep(500)));   // busy while all frames arrive
+                AnswerQuery(meter, 27, records);
+                DataGridView grid = recordFrm.skinDataGridView1;
+                ui.WaitFor(30, () => grid.Rows.Count);
+                Assert.Equal(Enumerable.Range(1, 30).Select(n => n.ToString()).ToArray(),
+                    ui.Do(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray()));
+                Assert.Equal(new object[] { "30", "7.00", "0", "25.0℃", "2026-12-14 10:30:00" },
+                    ui.Do(() => grid.Rows[29].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
+                Assert.False(ui.Do(() => recordFrm.tipLabel.Visible));
                 ui.Do(() => recordFrm.Close());
             }
         }
@@ -114,7 +177,7 @@
                 Assert.Equal("PH", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal(new[] { "No", "PH", "MV", "Tmp", "Date" }, row(1));
                 Assert.Equal(new[] { "1", "7.01", "-1", "25.0℃", "2026-12-14 10:00:00" }, row(2));
-                Assert.Equal("2", row(3)[0]);
+                Assert.Equal(new[] { "2", "4.00", "177", "24.9℃", "2026-12-14 10:01:00" }, row(3));
                 Assert.Null(sheet.GetRow(4));
                 Assert.Equal(20, sheet.GetRow(0).GetCell(0).CellStyle.GetFont(sheet.Workbook).FontHeightInPoints);
                 Assert.Equal(17, sheet.GetRow(1).GetCell(0).CellStyle.GetFont(sheet.Workbook).FontHeightInPoints);
@@ -122,6 +185,16 @@
             }
             // The file is removed only after every assert has passed.
             File.Delete(path);
+        }
+
+        [Fact]
+        public void RecordRefusesAFieldLongerThanItsSlot()
+        {
+            Assert.Throws<ArgumentException>(() => Record("10000"));
+            Assert.Throws<ArgumentException>(() => Record("1", "7.01", "-1", "1000.000℃"));
+            // A field exactly as long as its slot still fits, and stops where the next slot starts.
+            Assert.Equal(Encoding.GetEncoding("gb2312").GetBytes("9999"), Record("9999").Skip(1).Take(4).ToArray());
+            Assert.Equal(0, Record("9999")[5]);
         }
 
         /// <summary>
